The loaded menu list does not always follow the order written in the menu XML. When a child_menu index is 10 or more, that child lands among the children of the next parent index, and can even share an index with one of them. Entries whose indices are equal, including those that leave the attribute out, may come out in any order. Children should stay within their own parent's range however many there are, and equal indices should follow XML order, because the character UI takes button positions from this list. Menus without such indices must load exactly as today.

The loader flattens a two-level menu into one list and relies on a single integer per entry for ordering. A top-level entry uses its own index. A child gets its index plus `subDefIndex`, which is the parent's index times ten. At the end the whole list goes through `List.Sort` with a comparison on `nIndex` alone. Both halves have a weak spot, and both lead to the same symptom: an order that the XML author did not write.

The first weak spot is the fixed factor of ten. It only separates parents as long as every child index is between 0 and 9, and nothing enforces that. The existing comment even says that an index of 10 or more spills into the next parent's range. Take a parent with index 3 that has children 0 and 12, and a parent with index 4 that has children 0 and 2. Today the first pair becomes 30 and 42, the second 40 and 42. So child 12 of parent 3 sorts after child 0 of parent 4, and it ties exactly with child 2 of parent 4.

The second weak spot is the tie itself. `List.Sort` gives no guarantee about elements that compare equal, so for equal `nIndex` values the result depends on the sort algorithm and on what else is in the list. Ties are easy to produce without any spill: the index attribute defaults to 0, so two entries that omit it collide at once. A parent with index 0 also ties with its own child 0, since 0 times ten plus 0 is 0, and nothing in the comparison keeps the parent ahead.

This matters beyond the list itself. `CharacterContainer` walks the list and builds its own `FunBtnData` entries with the loop position as the index, so whatever order comes out here becomes the button position there. An accidental order is therefore carried forward as if it were intended.

For the spill I want the factor to depend on the data. `GetChildIndexStride` starts at `MIN_CHILD_INDEX_STRIDE`, which is 10, and whenever it meets a child index that is not below the current stride it raises the stride to that index plus one. The result is always larger than every child index in the menu. In the example the largest child index is 12, so the stride is 13. Parent 3 then yields 39 and 51, and parent 4 yields 52 and 54. The two ranges no longer touch, and the children of parent 3 all come first.

The stride has to be one value for the whole menu, settled before the first entry is created. Widening it only for the parent that needs it would not work: parent 3 with a factor of 13 reaches 51, while parent 4 with a factor of 10 starts at 40, and the overlap is back. That is why the calculation runs over all the top-level nodes ahead of the main loop, at the price of reading the child nodes twice. For a menu definition read at load time that cost is probably negligible.

I considered simply raising the constant to 100 or 1000. That only moves the limit, and it would change `nIndex` for every menu, including the ones that are fine today. Keeping ten as the floor means that a menu whose child indices all stay below ten gets the same numbers as before: a parent with index 3 still gives 30, 31 and 32 for children 0, 1 and 2. Other code probably reads `nIndex` somewhere, so I prefer to leave it alone wherever it already works.

For the ties, the comparison would need a second key, and `nIndex` is the only value it has now. Adding a sequence number to `FunBtnData` would pull another type into a problem that belongs to this loader. Instead I place each entry where it belongs as it is created. `InsertByIndex` starts at the end of the list, steps back past entries with a strictly greater `nIndex`, and inserts there. Because it stops at an equal value, an entry always lands behind earlier ones with the same index, which is exactly XML order. The final sort then has nothing left to do.

The strict comparison is the detail to get right. With greater-or-equal, equal entries would come out reversed. With two top-level entries that both omit their index, both have `nIndex` 0: today either may come first, whereas with the insertion the second one finds a 0 before it, stops, and stays second. The parent with index 0 likewise stays ahead of its own child 0, because the parent is inserted before its children are read. Repeated insertion is quadratic in the worst case, which should not matter for the number of buttons a menu holds.

Some overlap stays by design. A top-level entry with index 30 still has the same number as child 0 of parent 3 when the stride is 10, and the children of a parent with index 0 still sit among the top-level numbers. Two parents that share an index also share a range, so their children interleave. Separating those cases would renumber menus that load consistently now. What changes for them is that an exact tie now resolves to XML order every time.

The visible difference for callers is confined to the menus that were affected. When some child index is 10 or more, the `nIndex` values of children under nonzero parents grow and the list order follows them. The static list is still not cleared by `Init`, so a second load still adds its entries to the existing ones. The comments that describe the factor of ten, the spill and the appending all need to be brought in line.

A test should pin three things. A menu with unique indices and child indices below ten gives the same `nIndex` values and order as before. The example with parents 3 and 4 gives 39, 51, 52 and 54 for the children, in that order, after the two parents. And several entries without an index attribute come out in the order of the XML, with enough of them that an unstable sort would be likely to disturb it.

@@ -1,8 +1,10 @@
 /*
  * Loads the MenuCfg XML asset asynchronously and flattens its menu tree into one static list of
  * FunBtnData. Each top-level sub_menu keeps its own index and has no parent. Each child_menu gets
- * an index offset by its parent's index times ten, and the parent's btndef is recorded with it.
- * The list is sorted by index, then the asset is unloaded and the completion callback runs,
+ * an index offset by its parent's index times a stride, and the parent's btndef is recorded with
+ * it. The stride is ten, or more when a child index of ten or above needs the room. The list is
+ * kept in index order, with equal indices in the order of the XML. At the end the asset is
+ * unloaded and the completion callback runs,
  * whether or not the asset loaded.
  */
 using UnityEngine;
@@ -13,9 +15,15 @@
 {
     /// <summary>
     /// Shared static list filled only inside the load callback, so it holds the parsed entries only
-    /// once completeCallback has fired. Init appends to it and does not clear it.
+    /// once completeCallback has fired. Init adds to it in index order and does not clear it.
     /// </summary>
     public static List<FunBtnData> mListFunBtn = new List<FunBtnData>();
+
+    /// <summary>
+    /// Smallest factor applied to a parent's index to get the offset of its children.
+    /// </summary>
+    private const int MIN_CHILD_INDEX_STRIDE = 10;
+
     public static void Init(System.Action completeCallback)
     {
         ResourceManager.LoadAsset(UtilTools.StringBuilder(ResourceDefine.XMLPath, "MenuCfg"), false, (VarStore args) =>
@@ -38,6 +46,9 @@
                 bool checkShow = true;
 
 
+                // One stride for the whole menu: different strides per parent could overlap again.
+                int childStride = GetChildIndexStride(subNodes);
+
                 FunBtnData funData = null;
                 for (i = 0; i < count; i++)
                 {
@@ -57,15 +68,15 @@
                     // Top-level entries pass Invalid as their parent define; children pass their
                     // parent's btndef.
                     funData = new FunBtnData(defIndex, (CharacterContainer.FunBtnDefine)btnDef, checkShow, checkUnLock, CharacterContainer.FunBtnDefine.Invalid, checkOpen);
-                    mListFunBtn.Add(funData);
+                    InsertByIndex(funData);
 
                     List<TbXmlNode> subList = node.GetNodes("child_menu");
                     if (subList == null || subList.Count == 0) continue;
 
-                    // Example: a parent with index 3 gives children with indices 0, 1 and 2 the
-                    // indices 30, 31 and 32. A child index of 10 or more spills into the range of
-                    // the next parent index.
-                    subDefIndex = defIndex * 10;
+                    // Example: with a stride of 10, a parent with index 3 gives children with
+                    // indices 0, 1 and 2 the indices 30, 31 and 32. The stride is larger than every
+                    // child index, so no child spills into the range of the next parent index.
+                    subDefIndex = defIndex * childStride;
 
                     int subCounter = subList.Count;
                     for (j = 0; j < subCounter; j++)
@@ -86,12 +97,9 @@
 
                         funData = null;
                         funData = new FunBtnData(index, (CharacterContainer.FunBtnDefine)subBtnDef, checkShow, checkUnLock, (CharacterContainer.FunBtnDefine)btnDef, checkOpen);
-                        mListFunBtn.Add(funData);
+                        InsertByIndex(funData);
                     }
                 }
-                // Orders the whole list by nIndex. List.Sort is not stable, so entries with equal
-                // indices may end up in any order.
-                mListFunBtn.Sort((FunBtnData data1, FunBtnData data2) => { return data1.nIndex.CompareTo(data2.nIndex); });
             }
 
             // Unloading and the callback run even when the asset is missing, so the caller is
@@ -103,4 +111,42 @@
             }
         }, null);
     }
+
+    /// <summary>
+    /// Returns a stride that is larger than every child index below the given parents, and never
+    /// smaller than MIN_CHILD_INDEX_STRIDE.
+    /// </summary>
+    private static int GetChildIndexStride(List<TbXmlNode> parentNodes)
+    {
+        int stride = MIN_CHILD_INDEX_STRIDE;
+        for (int i = 0; i < parentNodes.Count; i++)
+        {
+            if (parentNodes[i] == null) continue;
+
+            List<TbXmlNode> childNodes = parentNodes[i].GetNodes("child_menu");
+            if (childNodes == null) continue;
+
+            for (int j = 0; j < childNodes.Count; j++)
+            {
+                if (childNodes[j] == null) continue;
+
+                int childIndex = childNodes[j].GetIntValue("index", 0);
+                if (childIndex >= stride) stride = childIndex + 1;
+            }
+        }
+        return stride;
+    }
+
+    /// <summary>
+    /// Inserts the entry in nIndex order, behind any earlier entries with the same nIndex.
+    /// </summary>
+    private static void InsertByIndex(FunBtnData funData)
+    {
+        int pos = mListFunBtn.Count;
+        while (pos > 0 && mListFunBtn[pos - 1].nIndex > funData.nIndex)
+        {
+            pos--;
+        }
+        mListFunBtn.Insert(pos, funData);
+    }
 }
